Enumerating the template directive collection is not safe against changes made while a loop runs. If a directive is added, inserted, replaced or removed during a foreach, the loop carries on quietly. It may skip an element, visit a new one, or fail on a bad index. Reading Current before the first MoveNext or after the end gives an ArrayList index error, not the usual enumerator error. The collection should fail fast, the way standard .NET collections do: modifying it mid-enumeration, or reading Current out of position, should raise InvalidOperationException with a clear message.

Today the collection is a thin typed wrapper over an ArrayList, and its enumerator walks the wrapper by index through the typed indexer. Its own doc comment states the gap: changes to the collection during enumeration are not detected. It also says that Current read before the first MoveNext or after the end indexes -1 or Count, so the exception comes from the ArrayList. For a collection that is meant to behave like a normal IList, both of these are weak. Code that changes the directives inside a loop gets wrong results, not an error.

Two concrete runs show the cause. Take a collection holding two directives, A and B. A foreach removes A on its first pass. MoveNext moved the index from -1 to 0 and returned true. After the removal, Count is 1. The next MoveNext sees 0 < 1, moves the index to 1, finds it equal to Count and returns false, so B is never visited and nothing complains. In the opposite case the loop adds a directive while on A, and Count becomes 3. The enumerator then goes to 1 and 2, visits B and the new element, and stops at 3. The loop runs over data that did not exist when it started. Neither outcome is what a caller expects, and both are hard to track down.

The usual remedy in .NET is a version number on the collection. Every change to the contents bumps it. The enumerator records the value when it is created and compares it before it advances or resets. I add a private int _version to the collection and increment it in each mutating member: Add, Insert, the typed indexer setter, Remove, RemoveAt and Clear. The object-typed IList members all forward to the typed ones, so they are covered without touching them. The IList.Add, IList.Insert, IList.Remove and the object indexer setter reach the versioned code through the casts that already exist.

I considered an obvious alternative: drop the private enumerator and hand out the ArrayList's own enumerator, which already checks its version. I keep the index walk instead. It keeps the typed Current that the enumerator exposes today. It also means the fail-fast contract is stated and enforced in this class rather than resting on how ArrayList's enumerator happens to behave. The collection is the thing callers mutate, so the collection should own the rule. Keeping the enumerator also avoids holding a second enumerator object around the first just to keep typing.

Each mutator needs a small decision about when to bump. Add stores the index that ArrayList.Add returns, bumps, and returns that index, so the return value callers get stays the same. Insert and RemoveAt bump after the ArrayList call. If the call throws for a bad index, the version stays put, which is right because nothing changed. The indexer setter bumps after assigning. Replacing an element in place still changes what an enumerator would see, and ArrayList treats a set as a modification too.

Remove needs more care. ArrayList.Remove does nothing when the value is not found, and a failed Remove should not break running enumerators. So Remove now looks up the index first. It calls RemoveAt and bumps only when the index is non-negative. That matches the old behaviour exactly, since a missing value is still ignored silently. Clear bumps every time, even on an empty list. That is simple, it matches how ArrayList itself treats Clear, and an enumerator over an empty list has nothing left to spoil anyway.

The enumerator gains three fields next to the existing _list and _index. The first is _version, copied from the collection in the constructor. Access to the outer class's private field is fine because the enumerator is nested. The second is _current, which holds the element reached by the last successful MoveNext. The third is _finished, which marks that MoveNext has returned false. A private CheckVersion helper throws InvalidOperationException saying the collection was modified after the enumerator was created. MoveNext calls it first, and so does Reset, which mirrors the standard collections.

Caching the element in _current instead of reading _list[_index] live in Current is deliberate. Current does not check the version, as with the framework collections. If it still read through the indexer, a removal after the last MoveNext could make it return a different element or throw an index error. With the cached value, Current keeps giving the element the enumerator was actually on until the next MoveNext, and that call reports the modification. Null directives are allowed in the list, since Add takes any reference. So I cannot use a null _current to mean "not positioned". That is why _finished is a separate flag and the not-started state stays as _index being -1.

Current now throws InvalidOperationException in two cases: when _index is below zero, meaning MoveNext has not been called, and when _finished is set. Each case has its own message. This is a change a caller could notice. Code that caught ArgumentOutOfRangeException from a misplaced Current would now see InvalidOperationException. That is the documented enumerator contract, so catching the old type was never something to rely on. Reset clears _current and _finished and sets the index back to -1, after the version check.

The end-of-sequence logic in MoveNext keeps its existing shape. The index moves forward only while it is below Count, and the call returns false once the index equals Count. For Count 2 the sequence stays -1→0 true, 1 true, 2 false, then 2 false again. Repeated calls after the end still return false and do not throw, as long as the collection is unchanged. The only additions are the version check up front, storing _current on success, and clearing _current and setting _finished on failure.

Applying the new code to the earlier runs: removing A during the first pass bumps the version. The next MoveNext throws InvalidOperationException instead of silently skipping B. Adding during the loop behaves the same way: the second MoveNext throws and nothing is visited twice. Reading Current on a fresh enumerator over A and B throws InvalidOperationException saying enumeration has not started, where today it is an ArrayList index error for -1.

As far as I know, the parser engine builds the collection with Add from inside its own parsing loop and exposes it through its Directives property. That Add call runs while populating, not while enumerating this collection, so it is unaffected. The returned index and the stored contents are the same as before. Callers that enumerate Directives probably do not change it mid-loop, but whether any code does still has to be checked. If some does, it is exactly the code this change is meant to expose.

The comments have to follow the behaviour. The file header currently says only that the enumerator walks by index through the typed indexer. It should say that every change to the contents bumps a version and that a stale enumerator throws InvalidOperationException. The MoveNext summary should keep its index walk-through but replace the claims that Current makes the ArrayList throw and that changes go undetected. Current gets its own summary explaining the cached element and the out-of-position exception.

Tests should pin down the following. Each mutator (Add, Insert, indexer set, RemoveAt, Clear, and Remove of a present element) makes the following MoveNext throw InvalidOperationException, and so does Reset. Remove of an absent element does not. Current before the first MoveNext and after the end throws InvalidOperationException. Current keeps its element after a later modification. MoveNext past the end keeps returning false on an unchanged collection. The object-typed IList members also invalidate enumerators through their forwarding.

@@ -1,7 +1,8 @@
 /*
  * Typed IList over an ArrayList of TemplateDirective. The object-typed IList members cast their
- * argument, so passing any other type throws InvalidCastException. The enumerator walks the
- * collection by index through the typed indexer.
+ * argument, so passing any other type throws InvalidCastException. Every change to the contents
+ * bumps a version number; the enumerator walks the collection by index through the typed
+ * indexer and throws InvalidOperationException once the version it started with is out of date.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 	public class TemplateDirectiveCollection : IList
 	{
 		private ArrayList _list;
+		private int _version;
 
 		public TemplateDirectiveCollection()
 		{
@@ -23,7 +25,9 @@
 		}
 		public int Add(TemplateDirective value)
 		{
-			return _list.Add(value);
+			int index = _list.Add(value);
+			_version++;
+			return index;
 		}
 		void IList.Insert(int index, object value)
 		{
@@ -32,6 +36,7 @@
 		public void Insert(int index, TemplateDirective value)
 		{
 			_list.Insert(index, value);
+			_version++;
 		}
 		object IList.this[int index]
 		{
@@ -41,7 +46,11 @@
 		public TemplateDirective this[int index]
 		{
 			get { return (TemplateDirective)_list[index]; }
-			set { _list[index] = value; }
+			set
+			{
+				_list[index] = value;
+				_version++;
+			}
 		}
 		bool IList.Contains(object value)
 		{
@@ -65,15 +74,22 @@
 		}
 		public void Remove(TemplateDirective value)
 		{
-			_list.Remove(value);
+			int index = _list.IndexOf(value);
+			if (index >= 0)
+			{
+				_list.RemoveAt(index);
+				_version++;
+			}
 		}
 		public void RemoveAt(int index)
 		{
 			_list.RemoveAt(index);
+			_version++;
 		}
 		public void Clear()
 		{
 			_list.Clear();
+			_version++;
 		}
 		public bool IsReadOnly
 		{
@@ -108,38 +124,78 @@
 		{
 			private TemplateDirectiveCollection _list;
 			private int _index;
+			private int _version;
+			private TemplateDirective _current;
+			private bool _finished;
 
 			public Enumerator(TemplateDirectiveCollection list)
 			{
 				_list = list;
 				_index = -1;
+				_version = list._version;
+				_current = null;
+				_finished = false;
 			}
 
 			object IEnumerator.Current
 			{
 				get { return Current; }
 			}
+			/// <summary>
+			/// The element reached by the last successful MoveNext. It is kept from that call, so a
+			/// later change to the collection does not alter it. Before the first MoveNext or after
+			/// the end it throws InvalidOperationException.
+			/// </summary>
 			public TemplateDirective Current
 			{
-				get { return _list[_index]; }
+				get
+				{
+					if (_index < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					}
+					if (_finished)
+					{
+						throw new InvalidOperationException("Enumeration has already finished.");
+					}
+					return _current;
+				}
 			}
 			public void Reset()
 			{
+				CheckVersion();
 				_index = -1;
+				_current = null;
+				_finished = false;
 			}
 			/// <summary>
 			/// The index stops at Count, so calls after the end keep returning false. For Count 2,
-			/// the index moves -1→0 (true), 1 (true), 2 (false), then stays 2 (false). Current read
-			/// before the first MoveNext or after the end indexes -1 or Count, and the ArrayList
-			/// throws. Changes to the collection during enumeration are not detected.
+			/// the index moves -1→0 (true), 1 (true), 2 (false), then stays 2 (false). If the
+			/// collection was changed after this enumerator was created, MoveNext and Reset throw
+			/// InvalidOperationException.
 			/// </summary>
 			public bool MoveNext()
 			{
+				CheckVersion();
 				if (_index < _list.Count)
-				{ 
+				{
 					_index++;
 				}
-				return !(_index == _list.Count);
+				if (_index == _list.Count)
+				{
+					_current = null;
+					_finished = true;
+					return false;
+				}
+				_current = _list[_index];
+				return true;
+			}
+			private void CheckVersion()
+			{
+				if (_version != _list._version)
+				{
+					throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+				}
 			}
 		}
 
